Resource handlers can get the parts of a multipart request from their base class, but nothing there turns a URL-encoded form body into fields. Subclasses should be able to get the decoded values by field name, so that each handler need not split and unescape the text itself.

The base class has a reader for multipart/form-data that returns the part bodies as a list of strings. For any other body a subclass has ReadPostData, which handlers in the program already call and which gives them one string. If that string is a URL-encoded form, splitting it at the separators and undoing the escapes is left to the handler. The order of those steps is easy to get wrong, so it belongs next to the multipart reader.

I build the new reader on ReadPostData and leave that method alone, because its callers expect the raw text. When it returns null, the new method returns null too, so a handler can still tell an unreadable body from an empty form, which gives an empty dictionary. I don't test the Content-Type header as the multipart reader does: a handler probably knows which of its requests carry a form, and the summary says that the header is not checked. A dictionary suits lookup by name. Its cost is that a repeated name keeps only its last value, which the summary also states.

For the body title=My+Book&note=a%2Bb, a subclass calling ReadPostData has to take the text apart itself. With the new method it gets title as "My Book" and note as "a+b". That result depends on splitting before unescaping, so that an escaped & or = stays inside its value, and on turning plus signs into spaces before unescaping, so that %2B survives as a real plus.

For flag&x=1=2&&x=3, the empty piece between the two ampersands is skipped, flag maps to an empty string, and x ends as "3". Without the last pair x would be "1=2", because only the first equals sign separates name from value. Tests should pin down these two bodies, an escaped ampersand inside a value, and the difference between null and an empty body. The method is protected and purely additional, so existing handlers are unaffected until they choose to call it.

@@ -36,6 +36,26 @@
 
         }
         /// <summary>
+        /// Reads the body as a URL-encoded form and returns the decoded values by field name. The
+        /// Content-Type header is not checked. A repeated name keeps its last value. Returns null
+        /// when ReadPostData returns null.
+        /// </summary>
+        protected Dictionary<string, string> ReadFormPostData(CfxRequest request)
+        {
+            var content = ReadPostData(request);
+            if (content == null)
+            {
+                return null;
+            }
+            var fields = new Dictionary<string, string>();
+            foreach (var pair in content.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                fields[DecodeFormText(parts[0])] = parts.Length == 2 ? DecodeFormText(parts[1]) : "";
+            }
+            return fields;
+        }
+        /// <summary>
         /// Returns the part bodies of a single-element multipart/form-data request. Returns null
         /// when no such Content-Type header exists or the body has another element count.
         /// </summary>
@@ -64,5 +84,10 @@
             }
             return null;
         }
+        private static string DecodeFormText(string text)
+        {
+            // A plus sign means a space, a real plus arrives as %2B, so the spaces come first.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
